Every client is stuck with an array limit of 16384 elements, because BufferSize can be read but not set. Services that return larger arrays need a higher limit. Let callers choose the size per client before building, reject sizes below one, and keep today's default for everyone else.

BufferSize exposes only a getter over a private field that starts at 16384, and the field's own comment says nothing changes it after construction. The same comment says the value raises ReaderQuotas.MaxArrayLength only when it is larger than what the binding already has. WCF's default for that quota is also 16384, so on a default binding the comparison is 16384 against 16384 and raises nothing. The field looks like a tuning knob, yet nobody can turn it, and a reply carrying a larger array probably fails while it is being read.

The property is already public and already named for this value, so giving it a setter is the smallest way to open it up. Raising the hard-coded 16384 would loosen the quota for every client, including those that never need it. A constructor parameter would reach into the subclasses: CertificateChannelFactory and ServiceClient both derive from this class, and neither should have to change. With a setter they keep compiling and keep 16384 unless someone asks for more.

Zero and negative sizes make no sense as an array limit. Because the value is only used when it is larger than the binding's, they would be ignored without a word, so I prefer an ArgumentOutOfRangeException at the assignment. A positive value below the binding's own limit, such as 1024, is accepted but does not lower the quota, and the property comment has to say so. It also has to say that a new size counts from the next Build, since a channel that already exists keeps the binding it was created with. The field comment becomes false and needs correcting too.

As an example, assigning 65536 does not compile today; afterwards the getter returns 65536 and the next binding gets a MaxArrayLength of 65536. Assigning 0 throws and leaves the previous size in place. A test should pin down the untouched default of 16384, the round trip of 65536, and the rejection of 0 and -1. Large arrays are probably also bounded by the configured maximum message size, so a caller may have to raise both; that still has to be checked against a real service.

@@ -66,7 +66,7 @@
     protected ClientContext Config;
     /// <summary>
     /// Raises ReaderQuotas.MaxArrayLength only when it is larger than the binding's current value;
-    /// nothing in the class changes it after construction.
+    /// it starts at 16384 and changes only through the BufferSize setter.
     /// </summary>
     private int bufferSize = 16384;
     protected readonly string[] Hints = new string[] { Logger.Decode("", 5) };
@@ -136,9 +136,22 @@
         dnsIdentity = ServiceName.Substring(3);
     }
 
+    /// <summary>
+    /// Largest array, in elements, that a reply may carry. It can only raise the binding's own
+    /// limit, so a smaller value has no effect. A new value applies from the next Build; a channel
+    /// that already exists keeps the limit it was created with.
+    /// </summary>
     public int BufferSize
     {
         get { return bufferSize; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            bufferSize = value;
+        }
     }
 
     /// <summary>
